Assigning a new value to one of the toolbar's display properties, such as ButtonTextVisible, UseImageBackground or Orientation, does its follow-up work twice. Every button receives the same setting two times, and an orientation change runs the boundary clamp twice. On toolbars with many buttons that is wasted UI-thread work.

Each assignment should do this work exactly once. Assigning the value a property already holds must still push it to the current items, because toolbars rely on that once their buttons exist. Anything a push shows the user, such as an error message, should then also appear once per assignment.

The toolbar pushes its own display settings down to its buttons, and the property setters are where that starts. Each of the five setters in question reads the old value, calls SetValue, and then calls the property's change callback by hand with freshly built change arguments. The explicit call is deliberate: the header comment says that assigning a value pushes it to the current items even when the value is unchanged.

The cost comes from the other route into the same callback. These callbacks are also registered with their dependency properties, so WPF runs them from inside SetValue whenever the effective value really changes. The setter then calls the callback again without asking whether that has already happened. A real change therefore does the work twice, while an assignment of the current value does it once, purely through the explicit call.

Take a toolbar with 12 CommandButton items whose ButtonTextVisible is false, and assign true. Under the present lines SetValue triggers one push, which is 12 button assignments, and the explicit call triggers a second, for 24 in all. With the new condition old is false and value is true, so the explicit call is skipped and the count is 12. Assign true once more: old and value are now equal, SetValue raises nothing, and the explicit call makes its 12 assignments just as it does today.

Orientation has the same shape, with different work behind it. Going from Horizontal to Vertical runs the boundary clamp during SetValue and then again from the setter. No layout pass happens between the two, so the second run probably works from the same sizes and arrives at the same margin. Assigning Vertical to a toolbar that is already Vertical still has to run the clamp, and the Orientation setter's own comment promises exactly that, so I keep that case and reword the comment to cover both.

The obvious shortcut is to drop the explicit calls and leave everything to WPF. That would break the repeat assignment. The header explains that items are added after construction and that the Loaded handler assigns the properties again once the buttons exist. Those assignments carry the current value, so SetValue alone would stay silent and the new buttons would never receive the settings.

The opposite shortcut, keeping the setter's call and unregistering the callback from the property, is worse. Bindings, styles and inherited values reach a dependency property without passing through the CLR setter, so they would stop having any effect on the buttons. Comparing old with value leaves both routes in place and makes them complementary: WPF handles a change, and the setter handles the assignment that WPF treats as no change.

For that to hold, my comparison has to agree with the one the property system makes. The bool properties and the Orientation enum are value types and are compared by value on both sides. CheckIconResolution is a string, and WPF also compares string properties by content and not by reference, which is what == does on two strings. An equal string held in a different instance therefore takes the explicit route and still gets its one callback, and null is handled safely by the same operator.

I apply the condition to IsFixed and CheckIconResolution as well, although the push to buttons is what makes the double run expensive. The header describes one rule for the property setters, and leaving two of them on the old rule would invite someone to copy the wrong one later. On a real change they also avoid building a second set of change arguments, which boxes both values for the bool and enum properties. The saving there is small, but the consistency is worth having.

Callers should see the same final state. The toolbar is created in code with new CommandButtonToolbar(), and SelectionToolbar derives from it; the property names, types and accessors they use do not change. The one thing that may be noticed is a side effect of the callback itself: if a push fails and reports an error to the user, that report probably appears twice today for a changed value and will appear once. The header comment also has to change, because it says that the setter always calls the callback directly.

A test should put a few buttons in a toolbar and count how often each one is assigned. Setting ButtonTextVisible from false to true should reach every button once, and setting true again should reach every button once more. A case where a button is added after the property was set, followed by assigning the property to itself, pins down the behaviour the Loaded handler depends on. The same pair of cases fits UseImageBackground, and for Orientation a margin outside the limits should still be corrected when the current orientation is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbar that holds CommandButton items and pushes its own display settings down to
  * them: text visibility, image background and an icon size picked by a resolution key. Each
- * property setter calls its change callback directly, so assigning a value pushes it to the
- * current items even when the value is unchanged. Items are added after construction, so the
+ * property has a change callback that WPF runs when the value changes, and the setter calls it
+ * only when the assigned value is unchanged. Every assignment therefore pushes the value to the
+ * current items exactly once. Items are added after construction, so the
  * Loaded handler assigns the properties again and reloads the icons once the buttons exist.
  * Changing Orientation keeps the toolbar inside the host window by clamping its margin. Callers
  * can run CheckHasVisibleElements to update the HasVisibleElements flag.
@@ -123,12 +124,15 @@
 
       set 
       { 
-        // The old value is read before SetValue so the change arguments passed to the callback
-        // carry both values.
+        // The old value is read before SetValue to tell whether the value changes. WPF runs the
+        // callback itself on a change, so the setter only calls it for an unchanged value.
         bool old = IsFixed;
         SetValue(IsFixedProperty, value);
-        OnIsFixedChanged(this, new DependencyPropertyChangedEventArgs(IsFixedProperty,
-                                                                      old, value));
+        if (old == value)
+        {
+          OnIsFixedChanged(this, new DependencyPropertyChangedEventArgs(IsFixedProperty,
+                                                                        old, value));
+        }
       }
     }
 
@@ -169,12 +173,15 @@
 
       set 
       { 
-        // The setter calls OnOrientationChanged itself, so even an unchanged orientation re-runs
-        // the boundary clamp.
+        // WPF runs OnOrientationChanged when the orientation changes. The setter calls it only for
+        // an unchanged orientation, so every assignment runs the boundary clamp once.
         Orientation old = Orientation;
         SetValue(OrientationProperty, value);
-        OnOrientationChanged(this, new DependencyPropertyChangedEventArgs(OrientationProperty,
-                                                                            old, value));
+        if (old == value)
+        {
+          OnOrientationChanged(this, new DependencyPropertyChangedEventArgs(OrientationProperty,
+                                                                              old, value));
+        }
       }
     }
 
@@ -216,12 +223,15 @@
 
       set 
       { 
-        // The old value is read before SetValue so the change arguments passed to the callback
-        // carry both values.
+        // On a change WPF has already pushed the value to the buttons through the callback. Only an
+        // unchanged value needs the direct call, which reaches buttons added since the last push.
         bool old = ButtonTextVisible;
         SetValue(ButtonTextVisibleProperty, value);
-        OnButtonTextVisibleChanged(this, new DependencyPropertyChangedEventArgs(ButtonTextVisibleProperty,
-                                             old, value));
+        if (old == value)
+        {
+          OnButtonTextVisibleChanged(this, new DependencyPropertyChangedEventArgs(ButtonTextVisibleProperty,
+                                               old, value));
+        }
       }
     }
 
@@ -278,12 +288,15 @@
 
       set 
       { 
-        // The old value is read before SetValue so the change arguments passed to the callback
-        // carry both values.
+        // On a change WPF has already pushed the value to the buttons through the callback. Only an
+        // unchanged value needs the direct call, which reaches buttons added since the last push.
         bool old = UseImageBackground;
         SetValue(UseImageBackgroundProperty, value);
-        OnUseImageBackgroundChanged(this, new DependencyPropertyChangedEventArgs(UseImageBackgroundProperty,
-                                             old, value));
+        if (old == value)
+        {
+          OnUseImageBackgroundChanged(this, new DependencyPropertyChangedEventArgs(UseImageBackgroundProperty,
+                                               old, value));
+        }
       }
     }
 
@@ -341,12 +354,15 @@
 
       set 
       {
-        // The old value is read before SetValue so the change arguments passed to the callback
-        // carry both values.
+        // The old value is read before SetValue to tell whether the value changes. WPF runs the
+        // callback itself on a change, so the setter only calls it for an unchanged value.
         string old = CheckIconResolution;
         SetValue(CheckIconResolutionProperty, value); 
-        OnCheckIconResolutionChanged(this, new DependencyPropertyChangedEventArgs(CheckIconResolutionProperty,
-                                                                            old, value));
+        if (old == value)
+        {
+          OnCheckIconResolutionChanged(this, new DependencyPropertyChangedEventArgs(CheckIconResolutionProperty,
+                                                                              old, value));
+        }
       }
     }
 
